The border menu always slides every item at the same moment, so showing or hiding it looks like one block moving. It should be possible to make the items cascade: each one starts a little after the previous one. Items should enter in list order and leave in reverse order, so the last to arrive is the first to go. The pause should be settable once on the component and overridable per call. Existing calls and components that set nothing must keep today's behaviour, with all items moving together.

Today showMenu starts one LeanTween.value per item in a single loop. When showing, each tween runs from posTargetListMenu[i].x back to posListMenu[i].x. When hiding, it runs the other way. Every tween is chained only with setEase(LeanTweenType.easeOutBack) and has no delay, so all items begin and end at once. The only per-call timing control is time. There is no way to get the staggered entrance that side menus usually have, short of calling showMenu per item, and the component does not offer that.

LeanTween already provides setDelay on the descriptor returned by LeanTween.value. The cleanest fit is to keep the single loop and chain a per-item delay onto each tween. I prefer that to other approaches the code might suggest. A coroutine that waits between items would add another timing mechanism next to LeanTween. Splitting the items into separate show calls would fight the isShow flag, which is global for the whole list rather than per item.

The pause needs two ways in. One component, in Game.cs, is created with AddComponent and filled from code, and another script calls showMenu(true,0.4f) directly. So I give the component a public staggerDelay field, defaulting to 0, that can be set in the inspector or right after AddComponent. I also give showMenu a third optional parameter, stagger, defaulting to -1. A negative value means "use staggerDelay", and a zero or positive value overrides it for that call. The existing call showMenu(true,0.4f) still compiles. It resolves to staggerDelay, which is 0 unless someone sets it, so it behaves exactly as now.

A small private helper computes the delay for item i. When the step is 0 or less it returns 0, so the default path chains setDelay(0f). That is LeanTween's own default delay, so nothing changes. Otherwise showing uses order i and hiding uses order listMenu.Count-1-i, and the delay is order times step. Reversing the order on hide is deliberate. The menu folds back from its end rather than pulling the first item away while the others still sit in place. Putting this in one helper keeps both branches of showMenu symmetric and easy to read.

An example with three items, time 0.4 and stagger 0.1:
- Today, all three tweens start at 0 and settle at 0.4 seconds, whether showing or hiding.
- With the new lines, showing gives delays of 0, 0.1 and 0.2, so the third item settles at 0.6 seconds.
- Hiding gives 0.2, 0.1 and 0, so the third item leaves first and the first item finishes at 0.6 seconds.

With stagger 0, or with the default -1 and staggerDelay left at 0, every delay is 0 and the result matches today.

One edge case concerns what an item shows during its delay. LeanTween probably does not invoke the value callback until the delay has passed. So a delayed item keeps whatever anchoredPosition it already has and then jumps to the tween's start x when its turn comes. That is the same start value it jumps to today, only later. For hiding, the item simply stays in its shown place a little longer, which is the intended look.

A second edge case is quick toggling. Showing and then hiding within the stagger window leaves some show tweens pending while the hide tweens are queued. Overlapping tweens on the same object already happen today if the calls come within time of each other. Staggering only widens that window. Cancelling running tweens on a toggle would change current behaviour for callers who never asked for staggering, so I leave it as it is. The isShow bookkeeping also stays untouched. It still flips immediately at the end of the call, not when the last delayed tween finishes. A repeated show or hide call therefore still starts nothing new.

The doc comment at the top of the class describes showMenu's behaviour, so I extend it with a sentence on the optional stagger and its ordering. I also document the new parameter on showMenu, since callers see it.

A test should pin down several things:
- With default arguments and staggerDelay 0, every item's tween has zero delay.
- With stagger 0.1 on three items, showing yields delays 0, 0.1 and 0.2 and hiding yields 0.2, 0.1 and 0.
- A negative stagger falls back to staggerDelay.
- An explicit 0 overrides a non-zero staggerDelay.
- Calling show twice in a row still starts only one set of tweens.

@@ -1,7 +1,8 @@
 /*
  * Slides a list of menu items horizontally in and out. Init records each item's laid-out position
  * and an off-screen target, and showMenu tweens x between the two with LeanTween. The isShow flag
- * makes repeated show calls, or repeated hide calls, start no new tweens.
+ * makes repeated show calls, or repeated hide calls, start no new tweens. Items can optionally be
+ * staggered so they slide one after another: in list order when showing, in reverse when hiding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	private List<Vector2>			posTargetListMenu=new List<Vector2>();
 
 	private bool isShow=false;
+
+	// Default pause, in seconds, between the start of one item's tween and the next; 0 moves all items together.
+	public float staggerDelay=0f;
 
 	private bool alreadyInit;
 
@@ -45,7 +49,12 @@
 		}
 	}
 
-	public void showMenu(bool hide=false,float time=0.4f) {
+	/// <summary>
+	/// Slides the items in (hide=false) or out (hide=true) over time seconds. stagger is the pause between
+	/// consecutive items; a negative value uses staggerDelay.
+	/// </summary>
+	public void showMenu(bool hide=false,float time=0.4f,float stagger=-1f) {
+		float step=stagger<0f ? staggerDelay : stagger;
 		if(!hide) {
 			for(int i=0;i<listMenu.Count;i++) {
 				// Items already shown are not tweened again; showing runs from the target x back
@@ -54,7 +63,7 @@
 					LeanTween.value(listMenu[i], (float val, object obj)=> {
 						Vector2 posObj=((GameObject)obj).GetComponent<RectTransform>().anchoredPosition;
 						((GameObject)obj).GetComponent<RectTransform>().anchoredPosition=(new Vector2(val,posObj.y));
-					},posTargetListMenu[i].x ,posListMenu[i].x , time).setEase(LeanTweenType.easeOutBack);
+					},posTargetListMenu[i].x ,posListMenu[i].x , time).setEase(LeanTweenType.easeOutBack).setDelay(itemDelay(i,false,step));
 				}
 			}
 			isShow=true;
@@ -64,11 +73,21 @@
 					LeanTween.value(listMenu[i], (float val, object obj)=> {
 						Vector2 posObj=((GameObject)obj).GetComponent<RectTransform>().anchoredPosition;
 						((GameObject)obj).GetComponent<RectTransform>().anchoredPosition=(new Vector2(val,posObj.y));
-					},posListMenu[i].x, posTargetListMenu[i].x , time).setEase(LeanTweenType.easeOutBack);
+					},posListMenu[i].x, posTargetListMenu[i].x , time).setEase(LeanTweenType.easeOutBack).setDelay(itemDelay(i,true,step));
 				}
 			}
 			isShow=false;
 		}
 	}
 
+	// Delay before item i starts: items enter in list order and leave in reverse, so the last
+	// item to arrive is the first to go.
+	private float itemDelay(int i,bool hide,float step) {
+		if(step<=0f) {
+			return 0f;
+		}
+		int order=hide ? listMenu.Count-1-i : i;
+		return order*step;
+	}
+
 }
